A tip element is reused whenever a tip is shown again for the same scene object, but it keeps traces of how it was shown before. After an exclamation tip has framed the object, a tip of another type stays stretched to the frame size, sits too far out, and snaps back to a frame when the object resizes. Each exclamation show also adds another resize reaction. Tips placed on a side ignore the object's new size altogether. Only the latest placement should count, at the tip's own size, and it should hold when the object resizes.

The setup part of OnExecute places the tip once. It works out an offset from the element's scaled size and the tip's size, adds two relations to the element, and calls SetXY. For ExclamationMark it then overrides that: the tip takes the element's scaled width and height, moves to the element's own position, and a lambda on the element's onSizeChanged repeats those three assignments after each resize. None of this is ever undone.

That matters because the tip comes from the stage by name, and the name is derived from the scene object. Two ShowTipAction instances for the same object therefore work on the same tip element, and a behaviour tree builds a new action for each step that shows a tip. Whatever the first action does to the size and the handlers, the second inherits.

Take an element of width 200 at scale 1.5 and a tip of width 40. A first show on the left gives x = -(150 + 20) = -170. Suppose an exclamation tip comes next: it sets the tip's width to 300. If a question mark on the left follows, the present code reads the tip's width, which probably reflects that 300, and gets -(150 + 150) = -300. The icon is also drawn on a tip 300 wide. With the tip back at 40 before the offset is taken, the result is -170 again.

The leftover handler makes it worse. After that question mark is placed, the lambda from the exclamation show is still attached to the element. The next size change sets the tip's width and height to the frame and moves it onto the element, although the tip now shows a different type. Three exclamation shows leave three such lambdas, all doing the same work. Each one is a fresh closure, so nothing could remove it even if some code tried.

Side tips have the opposite gap: nothing recomputes their offset. The relations tie the tip to the element, but Center_Center probably keeps only the distance between centres. If the element grows from 200 to 300 wide at scale 1.5, its left edge moves to -225 from its centre. A 40 wide tip still centred at -170 then lies entirely inside the element. Recomputing gives -(225 + 20) = -245, which puts the tip back against the edge.

All three faults have one cause: the placement belongs to the tip element, but the code treats it as something a single action does and forgets. So I want one record per tip element that knows which element it follows, on which side, whether it is framing, and what size the tip had before framing. A new show then replaces the previous placement rather than piling on top of it.

Fields on the action would not do, since the action that needs to undo the frame is usually a different instance from the one that made it. The file already has a pattern for state of this kind: TrackedTips is a static ConditionalWeakTable keyed on the tip element. A second table beside it, TipLayouts, fits the same way, and a tip element newly created for the same name starts with a clean record. I use the same TryGetValue and Add sequence there as well.

A tempting shortcut is to call Set on onSizeChanged instead of Add, so that only one handler ever remains. I reject it because the event belongs to the object's element, and other listeners, probably including the relations themselves, may be attached to it. Holding one delegate for the life of the record and removing exactly that delegate touches nobody else's handlers.

The order of the setup steps stays as it is. PlaceBeside runs where SetXY is called today, before the tip is made transparent and added to the stage. Frame runs inside the ExclamationMark case, after "c1" has gone to page 1, exactly where the size is assigned now. A first exclamation tip is thus still placed on its side and then framed. When one exclamation tip follows another, the tip returns to its own size, which is recorded again, and takes the frame once more. The end result is the same as today.

The side offset moves out of the switch on _pos, which keeps only the choice of the "dir" page. I leave that choice where it is, so the controller is handled as before. The arithmetic is unchanged, term for term, so a first show on any side lands exactly where it lands now. The example with -170 moves along with the calculation it explains.

TipPos.Invalid deserves a word. It gives a zero offset today, so the tip sits at the element's own position, and it leaves the controller alone. Both remain true. What is new is that a resize puts such a tip back at that position, instead of leaving it wherever the relations take it. That is the same promise the other sides get, so I see no reason to treat it as an exception.

Side tips gain a resize handler they did not have, so a resize can now reach a tip whose display object is gone. Whether the stage clears that reference when it drops an element still has to be checked; a short test for null covers the case where it does. If the object's element is rebuilt with another display object, the record compares the object it follows, detaches from the old one and attaches to the new one. Showing the tip again on the same object adds no second handler.

I leave some things out on purpose. A change of scale without a change of size still does not re-place the tip, because only onSizeChanged is watched, as is already the case for the frame. The relations stay, since they carry the tip along when the element moves. The comment above them needs correcting, though: it credits them with resizes too, and from now on the record has the last word there.

Tests should pin down four cases. A left tip on the 200 wide element sits at -170, and at -245 after the element grows to 300. A left tip shown after an exclamation tip has its own width back and sits at -170. Resizing the element after that sequence leaves the tip at its own size, not framed. An exclamation tip shown twice and then resized matches the element's scaled size and position. The action's constructor is unchanged, so a call such as builder.Do(new ShowTipAction(obj, tipType, tipPos)) works as it stands.

@@ -4,7 +4,9 @@
  * tip type. On the first tick it sets everything up and returns Busy. Later ticks return
  * _tmpstatus, which the tween's completion callback sets to Success. For Npc and Spine objects it
  * also attaches, once per tip element, a click-tracking tree that sends an analytics notification.
- * The static TrackedTips table is shared across all instances.
+ * The tip element is reused between shows, so its placement is kept per tip element: each show
+ * replaces the previous one, and the tip is placed again whenever the object's element resizes.
+ * The static TrackedTips and TipLayouts tables are shared across all instances.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,108 @@
 {
     public class ShowTipAction : StageElementAction
     {
+        /// <summary>
+        /// Where one tip element sits against its object's element. Every ShowTipAction that shows
+        /// the same tip element shares one layout, so a new placement replaces the one before it.
+        /// </summary>
+        private class TipLayout
+        {
+            private readonly GUIElement _tip;
+            // One delegate for the layout's whole life, so the handler that was added can be removed.
+            private readonly EventCallback0 _onElementResized;
+
+            private GUIElement _element;
+            // The object whose size changes are followed; null before the first placement.
+            private GObject _followed;
+            private TipPos _side;
+
+            // While the tip frames the element, its size from before is kept here.
+            private bool _framing;
+            private float _ownWidth;
+            private float _ownHeight;
+
+            public TipLayout(GUIElement tip)
+            {
+                _tip = tip;
+                _onElementResized = Apply;
+            }
+
+            // Puts the tip on the given side, at its own size even if it framed the element before.
+            public void PlaceBeside(GUIElement element, TipPos side)
+            {
+                if (_framing)
+                {
+                    _framing = false;
+                    _tip.go.width = _ownWidth;
+                    _tip.go.height = _ownHeight;
+                }
+                _side = side;
+                Follow(element);
+                Apply();
+            }
+
+            // Stretches the tip over the element until the next PlaceBeside.
+            public void Frame(GUIElement element)
+            {
+                if (!_framing)
+                {
+                    _ownWidth = _tip.go.width;
+                    _ownHeight = _tip.go.height;
+                    _framing = true;
+                }
+                Follow(element);
+                Apply();
+            }
+
+            // Keeps exactly one size handler, on the element that was placed against last.
+            private void Follow(GUIElement element)
+            {
+                _element = element;
+                if (_followed == element.go) return;
+                if (_followed != null)
+                    _followed.onSizeChanged.Remove(_onElementResized);
+                _followed = element.go;
+                _followed.onSizeChanged.Add(_onElementResized);
+            }
+
+            private void Apply()
+            {
+                // A resize can arrive after the tip's own object is gone.
+                if (_tip.go == null) return;
+                if (_framing)
+                {
+                    _tip.go.width = _element.Width * _element.Scale;
+                    _tip.go.height = _element.Height * _element.Scale;
+                    _tip.SetXY(_element.X, _element.Y);
+                    return;
+                }
+                Vector2 offset = GetSideOffset();
+                _tip.SetXY(_element.X + offset.x, _element.Y + offset.y);
+            }
+
+            // The offset moves the tip's centre past half the scaled element plus half the tip.
+            // For example, element width 200, scale 1.5 and tip width 40 give Left x = -(150 + 20)
+            // = -170. TipPos.Invalid leaves a zero offset.
+            private Vector2 GetSideOffset()
+            {
+                float x = _element.Width * _element.Scale / 2f + _tip.Width / 2f;
+                float y = _element.Height * _element.Scale / 2f + _tip.Height / 2f;
+                switch (_side)
+                {
+                    case TipPos.Left:
+                        return new Vector2(-x, 0);
+                    case TipPos.Right:
+                        return new Vector2(x, 0);
+                    case TipPos.Top:
+                        return new Vector2(0, -y);
+                    case TipPos.Bottom:
+                        return new Vector2(0, y);
+                    default:
+                        return Vector2.zero;
+                }
+            }
+        }
+
         private static readonly string[] TipUrls = {
             "tanhao1",
             "wenhao1",
@@ -40,6 +144,9 @@
 
         // Tip elements that already carry a click tracking tree.
         private static readonly ConditionalWeakTable<GUIElement, object> TrackedTips = new ConditionalWeakTable<GUIElement, object>();
+
+        // The current placement of each tip element that has been shown.
+        private static readonly ConditionalWeakTable<GUIElement, TipLayout> TipLayouts = new ConditionalWeakTable<GUIElement, TipLayout>();
 
         /// <summary>
         /// The tip element's name is derived from the object's element name, so HideTipAction finds
@@ -55,6 +162,17 @@
             // A positive duration selects the fade-in branch of OnExecute; with zero the else
             // branch runs instead.
             _duration = 0.15f;
+        }
+
+        private static TipLayout GetLayout(GUIElement tip)
+        {
+            TipLayout layout;
+            if (!TipLayouts.TryGetValue(tip, out layout))
+            {
+                layout = new TipLayout(tip);
+                TipLayouts.Add(tip, layout);
+            }
+            return layout;
         }
 
         protected override BTNodeStatus OnExecute()
@@ -101,27 +219,19 @@
 
             // The "dir" controller page is switched to match the side the tip is placed on.
             Controller dir = tip.go.asCom.GetController("dir");
-            Vector3 RelativeOffset = Vector3.zero;
-
-            // The offset moves the tip's centre past half the scaled element plus half the tip.
-            // For example, element width 200, scale 1.5 and tip width 40 give Left x = -(150 + 20)
-            // = -170. TipPos.Invalid leaves a zero offset and the controller unchanged.
+            // TipPos.Invalid leaves the controller unchanged.
             switch (_pos)
             {
                 case TipPos.Left:
-                    RelativeOffset.x = -(go.Width * go.Scale / 2f + tip.Width / 2f);
                     dir.SetSelectedPage("left");
                     break;
                 case TipPos.Right:
-                    RelativeOffset.x = (go.Width * go.Scale / 2f + tip.Width / 2f);
                     dir.SetSelectedPage("right");
                     break;
                 case TipPos.Top:
-                    RelativeOffset.y = -(go.Height * go.Scale / 2f + tip.Height / 2f);
                     dir.SetSelectedPage("top");
                     break;
                 case TipPos.Bottom:
-                    RelativeOffset.y = (go.Height * go.Scale / 2f + tip.Height / 2f);
                     dir.SetSelectedPage("bottom");
                     break;
             }
@@ -135,12 +245,14 @@
                 {
                     _tmpstatus = BTNodeStatus.Busy;
                     tip.go.asButton.icon = "ui://Morton/" + TipUrls[(int)_type];
-                    // The relations keep the tip positioned relative to the element when the
-                    // element moves or resizes.
+                    // The relations carry the tip along when the element moves. After a resize the
+                    // layout places the tip again from the element's new size.
                     tip.go.AddRelation(go.go, RelationType.Center_Center);
                     tip.go.AddRelation(go.go, RelationType.Top_Bottom);
                     tip.SetVisible(true);
-                    tip.SetXY(go.X + RelativeOffset.x, go.Y + RelativeOffset.y);
+                    // Also undoes the frame an earlier ExclamationMark left on this tip element.
+                    TipLayout layout = GetLayout(tip);
+                    layout.PlaceBeside(go, _pos);
                     // Alpha is set to 0 before the element is added to the stage, so it does not
                     // flash at full opacity before the tween starts.
                     tip.SetAlpha(0);
@@ -178,11 +290,10 @@
                             break;
                         case TipType.ExclamationMark:
                             tip.go.asCom.GetController("c1").selectedIndex = 1;
-                            tip.go.width = go.Width * go.Scale;
-                            tip.go.height = go.Height * go.Scale;
-                            // For ExclamationMark the tip covers the element, so it is placed at
-                            // the element's own position instead of the side offset.
-                            tip.SetXY(go.X, go.Y);
+                            // For ExclamationMark the tip covers the element, so it takes the
+                            // element's scaled size and its own position instead of the side
+                            // offset.
+                            layout.Frame(go);
                             // Plays "t0" on the children named corner1 to corner4.
                             for (int i = 0; i < 4; i++)
                             {
@@ -190,15 +301,8 @@
                                 transition2.Play();
                             }
                            
-                            // Keeps the frame matching the element's scaled size and position
-                            // after each size change; a handler is added each time this setup
-                            // runs.
-                            go.go.onSizeChanged.Add(()=>
-                            {
-                                tip.go.width = go.Width * go.Scale;
-                                tip.go.height = go.Height * go.Scale;
-                                tip.SetXY(go.X, go.Y);
-                            });
+                            // The layout keeps the frame matching the element after each size
+                            // change, until the tip is shown again.
                             break;
                     }
                 }
